The literals built by SharpTools do not always compile. A single quote passed to ToCharLiteral comes back unescaped, so a caller that wraps the result in apostrophes produces '''. C# treats U+0085, U+2028 and U+2029 as line breaks, yet ToStringLiteral and ToCharLiteral copy them into the literal unchanged, which splits the literal across lines. Other control characters, such as backspace or form feed, are also copied raw and cannot be seen. Every character passed in should come out as a valid, readable C# literal, and ordinary characters and the existing escapes must stay as they are today.

Both literal helpers in SharpTools use one dictionary, RegularStringLiteralEscapes. It covers six characters: '\0', '\t', '\r', '\n', the backslash and the double quote. ToStringLiteral goes through a StringBuilder and swaps each of these for its escape. ToCharLiteral looks up one character in the same dictionary. Any character that is not in the table passes through unchanged. That is where both problems come from.

The first problem affects character literals. In C# a character literal needs the apostrophe escaped. A double quote may appear inside it as it is. ToCharLiteral reuses the string table, which has no entry for '\''. So ToCharLiteral('\'') returns the one-character string "'". The method adds no quotes of its own, so the caller probably wraps the result in apostrophes and ends up with ''', which does not compile. The current comment even describes the reuse: it says '"' comes back as \". It says nothing about the apostrophe.

The second problem affects both helpers. The C# lexer treats carriage return, line feed, U+0085, U+2028 and U+2029 as new-line characters. None of them may appear raw inside a regular string or character literal. The table handles '\r' and '\n' but not the other three. For example, ToStringLiteral("a\u2028b", true) currently returns a quote, the letter a, a raw paragraph-break character, the letter b and a closing quote. The compiler sees a line end inside the literal and rejects the generated code. With the change, the same call returns "a\u2028b" written as six visible escape characters between the letters, and that compiles.

Other control characters, such as U+0001, U+0008 or U+000C, are legal raw in a literal but invisible. Generated source containing them is hard to read and easy to damage in an editor. U+0085 is itself in the control category. So the rule that fixes the line-break case also covers these characters: any control character, plus the line separator and the paragraph separator, is written as a \uXXXX escape. The four other control characters that C# gives short names, '\a', '\b', '\f' and '\v', go into the table, so they come out in their familiar form rather than as a numeric escape.

I considered listing every problem character in the dictionary. That would mean adding around sixty entries for the C0 and C1 control ranges, and the list would be easy to get wrong. A small helper, TryGetEscape, handles it instead. It checks the given table first. If that finds nothing, it uses char.IsControl or a direct comparison with '\u2028' and '\u2029', and it formats the code as four uppercase hex digits after "\\u". The table keeps priority, so '\0', '\t', '\r' and '\n', which are also control characters, keep their current short escapes and earlier output does not change.

For the apostrophe I add a separate table, CharLiteralEscapes, and leave the string table alone. Adding '\'' to the string table would change every string literal that contains an apostrophe. That would be harmless but needless, and the task asks me to keep existing output. The new table copies the string entries, including the new named control escapes, and adds '\'' mapped to \'. I keep the double quote mapped to \" rather than leaving it raw. \" is valid in a character literal, and keeping it means ToCharLiteral('"') returns the same value as before. The comment in ToCharLiteral currently says the string table is reused, so I rewrite it to describe the new table and the apostrophe.

ToStringLiteral's loop depends on the line i += literalEscape.Length - 1 to skip over what it has just inserted. Escapes can now be six characters long. The arithmetic still works: after inserting "\u2028" at i, i moves forward by 5, and the loop's i++ lands on the next original character. So the backslash and the letter u of the new escape are never rescanned. I extend the comment's example to mention this longer case, so the comment stays accurate.

The named escapes '\a', '\b', '\f' and '\v' go into the regular table next to '\0'. Because the helper would catch them anyway, this changes only how they look, not whether the output compiles. Putting them in the table keeps the output close to what someone would type by hand.

Edge cases. char.IsControl is false for surrogate halves, so a pair forming an emoji still passes through whole and unescaped, which is valid in C#. ToString("X4") on an int is not affected by culture for hex digits. Every char value fits in four hex digits, so the escape always has exactly six characters. The static dictionaries do not refer to one another, so the order of field initialisation does not matter. EscapeClassName and VerbatimStringLiteralEscapes are not part of this fault. Raw line breaks are legal inside verbatim strings, so that table needs nothing.

What callers will notice: ToCharLiteral('\'') now returns \' instead of '. The characters U+2028 and U+2029, and every control character not already in the table, now come back as \uXXXX from both helpers. '\a', '\b', '\f' and '\v' come back as their short escapes. All other characters, and the six original table entries, give exactly what they give today. That includes the quoting behaviour of addQuotes and ToCharLiteral('"') returning \".

Tests should cover these cases. ToCharLiteral('\'') should equal \'. ToCharLiteral('"') should still equal \". ToStringLiteral("a\u2028b", false) should equal a\u2028b written as escapes. ToStringLiteral("\u0085", false) should give \u0085. ToStringLiteral("\b\u0001", false) should give \b followed by \u0001. ToStringLiteral("\\\n", true) should still give the quoted \\\n. A round-trip test that compiles the generated literal and compares its value with the input, for every char from 0 to 0xFFFF except surrogates, would be the strongest check.

One thing I still need to confirm, though it is probably true, is that no generated-code consumer compares literal text byte for byte against stored output containing raw control characters. If one does, its expected values need refreshing. The generated code itself evaluates to the same strings as before.

@@ -22,7 +22,9 @@
             for (int i = 0; i < sb.Length; i++)
             {
                 string literalEscape;
-                if (RegularStringLiteralEscapes.TryGetValue(sb[i], out literalEscape))
+                // Besides the table, control characters and the Unicode line and paragraph
+                // separators are written as \uXXXX, since some of them end a line in C# source.
+                if (TryGetEscape(sb[i], RegularStringLiteralEscapes, out literalEscape))
                 {
                     sb.Remove(i, 1);
                     sb.Insert(i, literalEscape);
@@ -30,7 +32,7 @@
                     // backslash turns into two backslashes, and the loop would then reach the new
                     // backslash and escape it again, forever. Example: after "\n" is inserted at
                     // i, i moves forward by 1, and the loop's i++ lands on the next original
-                    // character.
+                    // character. A six-character escape such as "\u2028" moves i forward by 5.
                     i += literalEscape.Length - 1;
                 }
             }
@@ -49,11 +51,32 @@
         public static string ToCharLiteral(char ch)
         {
             string literalEscape;
-            // This uses the same table as string literals and adds no surrounding quotes, so '"'
-            // comes back as \" and a plain character comes back as itself.
-            if (RegularStringLiteralEscapes.TryGetValue(ch, out literalEscape))
+            // The char table matches the string table and also escapes the apostrophe, so '\''
+            // comes back as \' and '"' still comes back as \". No surrounding quotes are added,
+            // and a plain character comes back as itself.
+            if (TryGetEscape(ch, CharLiteralEscapes, out literalEscape))
                 return literalEscape;
             return ch.ToString();
+        }
+
+        /// <summary>
+        /// Ищет экранирование символа: сначала в таблице замен, затем для управляющих символов
+        /// и разделителей строк и абзацев подставляет \uXXXX
+        /// </summary>
+        static bool TryGetEscape(char ch, Dictionary<char, string> escapes, out string literalEscape)
+        {
+            if (escapes.TryGetValue(ch, out literalEscape))
+                return true;
+            // C# treats U+0085, U+2028 and U+2029 as line terminators, so they cannot stand raw
+            // inside a regular literal. U+0085 is a control character; the other two are not.
+            // Other control characters are legal but invisible, so they are escaped as well.
+            if (char.IsControl(ch) || ch == '\u2028' || ch == '\u2029')
+            {
+                literalEscape = "\\u" + ((int)ch).ToString("X4");
+                return true;
+            }
+            literalEscape = null;
+            return false;
         }
 
         #endregion
@@ -89,6 +112,10 @@
         static Dictionary<char, string> RegularStringLiteralEscapes = new Dictionary<char, string>()
         {
             { '\0', @"\0" },
+            { '\a', @"\a" },
+            { '\b', @"\b" },
+            { '\f', @"\f" },
+            { '\v', @"\v" },
             { '\t', @"\t" },
             { '\r', @"\r" },
             { '\n', @"\n" },
@@ -102,6 +129,22 @@
             { '"', "\"\"" },
         };
 
+        /// <summary>Таблица замен символов для символьного литерала</summary>
+        static Dictionary<char, string> CharLiteralEscapes = new Dictionary<char, string>()
+        {
+            { '\0', @"\0" },
+            { '\a', @"\a" },
+            { '\b', @"\b" },
+            { '\f', @"\f" },
+            { '\v', @"\v" },
+            { '\t', @"\t" },
+            { '\r', @"\r" },
+            { '\n', @"\n" },
+            { '\\', @"\\" },
+            { '\'', @"\'" },
+            { '"', "\\\"" },
+        };
+
         #endregion
 
         #endregion
